The app's message boxes show a title, the message and a grey detail line, and the callers put a protocol number, a document key, a backup path or an error text in them. Today none of that can be copied. The labels cannot be selected, and unlike the system message box, Ctrl+C does nothing, so users have to retype protocol numbers. The boxes should let the user copy the whole content, keyboard included, in the layout the system box uses. When there is a detail line, it should also be possible to copy just that line.

Mostrar builds every box from a TableLayoutPanel. A PictureBox holds the glyph. A FlowLayoutPanel named textos stacks one Label per non-blank line through the local Linha: title, message, detail and footer. The bar below holds buttons. Everything the user reads lives in plain Labels with AutoSize and a 460 width cap. Labels are not selectable, and the form has no key handling beyond AcceptButton and CancelButton. Focus sits on a button once the dialog opens, so Ctrl+C lands on a Button that ignores it.

This matters because of what callers put into these boxes. The cancel and service confirmations pass "Protocolo: " plus the protocol as the detail. The company deletion passes "Backup salvo em: " plus a zip path. The error helpers pass ex.Message as the message. Those are exactly the strings someone wants to paste into a ticket, an email or a search box. The standard MessageBox has long answered Ctrl+C by putting a dashed-block rendering of itself on the clipboard. Users coming from it will expect the same here.

I see two ways to do this. One is to swap the Labels for read-only, borderless TextBoxes, so the text can be selected by mouse. That changes wrapping and AutoSize behaviour: a TextBox does not grow to its content the way a Label with MaximumSize(460, 0) does. It would also disturb a layout every dialog in the app relies on. The other way leaves the layout alone and adds copy actions on top. I take the second: a keyboard shortcut for the whole content, plus a context menu on the text area.

For the keyboard path I set KeyPreview = true in the form initializer, so the form sees keys before the focused button does. I then subscribe to KeyDown. When Control is held and the key is C or Insert, the handler copies the full text and marks the event handled and the key press suppressed. The match is written as e.KeyCode is not (Keys.C or Keys.Insert) after the Control check, so Ctrl+Insert works as it does in other Windows controls. Enter and Escape never reach this branch, because Control is not held. AcceptButton and CancelButton keep working as today.

The full text is built once, before the form is created, by a new private helper named TextoParaCopiar. It follows the system box's format. A dashed rule comes first, then the title, another rule, then the body. The body is the non-blank lines among message, detail and footer, each trimmed, joined by a blank line. After another rule come the button captions joined by three spaces, and a closing rule. The button captions come from botoes after the OK default has been applied, in the order passed, which is also the left-to-right order the bar shows. Mensagem can carry a bare "\n\n", as the CT-e OS status call does. So the helper finishes with ReplaceLineEndings(Environment.NewLine), giving clean CRLF text on Windows.

Take Dialogo.Sucesso(this, "E-mail de teste enviado", "A mensagem foi enviada para x.") as an example. Today Ctrl+C on that box copies nothing. With the change, the clipboard receives the rule, "E-mail de teste enviado", the rule, "A mensagem foi enviada para x.", the rule, "OK", the rule, and a trailing newline. The empty detail and footer leave no blank gap, matching how Linha skips blank texts. For EscolhaTres, the button line reads "Cancelar", then the No caption, then the Yes caption, each separated by three spaces.

The context menu is a ContextMenuStrip with "Copiar tudo", which copies the same full text. "Copiar detalhe" is added only when detalhe is not blank, and it copies the trimmed detail. For the cancellation success box, that gives exactly "Protocolo: " plus the number, which is the common case for wanting a single line. The menu is set on textos and on each Label that Linha creates. A child Label does not reliably borrow its parent's menu, and the labels cover most of the panel, so both get the reference explicitly.

Disposal needs care. The form already uses using, because a modal form is not disposed by closing. I declare the menu with using before the form. Locals declared with using are disposed in reverse order, so the form and its labels go first and the menu afterwards. No control is left holding a disposed menu while it is torn down. I update the comment above the form to say the menu shares that lifetime.

The clipboard write goes through a second helper, Copiar. It calls Clipboard.SetDataObject with copy set to true and a few retries, because another process can hold the clipboard open for a moment. If it still fails, the ExternalException is swallowed. Copying is a convenience and should not turn an information box into a crash. Clipboard requires an STA thread, and these dialogs run on the WinForms UI thread, so that holds. SetDataObject never sees an empty string: the full text always contains the rules, and the detail entry only exists when the detail has non-whitespace content.

Nothing a caller passes or gets back changes. The signatures of Info, Aviso, Sucesso, EscolhaTres and Mostrar stay as they are. The DialogResult still comes from ShowDialog, the glyph and colour switch is untouched, and the labels keep their fonts, colours, margins and width cap. The only visible differences are a right-click menu over the text and Ctrl+C behaviour. The file's header comment and the class summary describe what the boxes offer, so both get a sentence about copying.

A test should pin down the helper, since it is pure. Blank detail and footer must produce no empty paragraph. Message lines with "\n" must come out with Environment.NewLine. The button line must follow the given order, with a single "OK" when no buttons are passed. For the form itself, a UI-level check could send Ctrl+C while a button has focus and read the clipboard back. It should also confirm that "Copiar detalhe" is absent when detalhe is "" or only whitespace.

I am deliberately not touching the two Fonts created inline for the title and footer lines, nor the layout of the bar. They are separate concerns, and mixing them in would blur what this change is about: making the content of every app dialog copyable without altering how it looks or what it returns.

@@ -3,13 +3,16 @@
  * table: a coloured glyph on the left, stacked text lines on the right, and a button bar spanning
  * the bottom. Info, Aviso, Sucesso and EscolhaTres only choose the type, texts and buttons and
  * forward to Mostrar, which returns the DialogResult of the button used. The type sets both the
- * glyph and the colour used for the icon and the title line.
+ * glyph and the colour used for the icon and the title line. Ctrl+C (or Ctrl+Insert) and the context
+ * menu over the text copy the content in the system message box's dashed layout; the menu can also
+ * copy just the detail line.
  */
 namespace CalvaNor.App.Ui;
 
 /// <summary>
 /// Caixas de mensagem do app: ícone colorido pelo tipo, título, mensagem e um detalhe em cinza
-/// (protocolo, chave, dica de solução).
+/// (protocolo, chave, dica de solução). Ctrl+C ou o menu de contexto copiam o conteúdo, e o detalhe
+/// pode ser copiado sozinho.
 /// </summary>
 internal static class Dialogo
 {
@@ -44,13 +47,28 @@
             TipoDialogo.Sucesso => (Glyph.Check, UiTheme.Verde),
             _ => ("\uE946", UiTheme.Accent)
         };
-        // using disposes the form after ShowDialog returns, since a form shown modally is not
-        // disposed by closing.
+        var textoCompleto = TextoParaCopiar(titulo, mensagem, detalhe, rodape, botoes);
+        // Declared before the form so that, disposing in reverse order, the form and its labels go
+        // first and the menu they point to after them.
+        using var menu = new ContextMenuStrip();
+        menu.Items.Add("Copiar tudo", null, (_, _) => Copiar(textoCompleto));
+        if (!string.IsNullOrWhiteSpace(detalhe))
+            menu.Items.Add("Copiar detalhe", null, (_, _) => Copiar(detalhe.Trim()));
+        // using disposes the form (and then the menu) after ShowDialog returns, since a form shown
+        // modally is not disposed by closing.
         using var f = new Form
         {
             Text = titulo, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
             ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, Font = UiTheme.FonteBase,
-            BackColor = UiTheme.Card, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            BackColor = UiTheme.Card, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, KeyPreview = true
+        };
+        f.KeyDown += (_, e) =>
+        {
+            // Ctrl+C (or Ctrl+Insert) copies everything, as the system message box does; KeyPreview
+            // lets the form see the keys while a button holds the focus.
+            if (!e.Control || e.KeyCode is not (Keys.C or Keys.Insert)) return;
+            Copiar(textoCompleto);
+            e.Handled = e.SuppressKeyPress = true;
         };
         var tabela = new TableLayoutPanel
         {
@@ -64,7 +82,7 @@
         var textos = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty
+            AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, ContextMenuStrip = menu
         };
         void Linha(string t, Font fonte, Color c)
         {
@@ -75,7 +93,7 @@
             textos.Controls.Add(new Label
             {
                 Text = t, AutoSize = true, MaximumSize = new Size(460, 0), Font = fonte, ForeColor = c,
-                Margin = new Padding(0, 0, 0, 8)
+                Margin = new Padding(0, 0, 0, 8), ContextMenuStrip = menu
             });
         }
         Linha(titulo, new Font("Segoe UI Semibold", 11.5f), cor);
@@ -114,4 +132,27 @@
         // Modal: blocks until a button is pressed or the form is closed.
         return f.ShowDialog(dono);
     }
+
+    /// <summary>
+    /// Texto copiado no formato do MessageBox do Windows: título, linhas não vazias e botões, entre tracejados.
+    /// </summary>
+    private static string TextoParaCopiar(string titulo, string mensagem, string detalhe, string rodape,
+        (string Texto, DialogResult Resultado)[] botoes)
+    {
+        const string traco = "---------------------------";
+        var linhas = new[] { mensagem, detalhe, rodape }
+            .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim());
+        var corpo = string.Join(Environment.NewLine + Environment.NewLine, linhas);
+        var texto = string.Join(Environment.NewLine, traco, titulo, traco, corpo, traco,
+            string.Join("   ", botoes.Select(b => b.Texto)), traco) + Environment.NewLine;
+        return texto.ReplaceLineEndings(Environment.NewLine);
+    }
+
+    private static void Copiar(string texto)
+    {
+        // Another program may hold the clipboard for a moment; retry a few times, and if it still
+        // fails drop it, since copying is a convenience and must not bring the dialog down.
+        try { Clipboard.SetDataObject(texto, true, 5, 100); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
 }
